In the dialog that adds one problem to a quick pick list, Save does not follow the problem being chosen. Asking whether Save is available before any problem is set throws instead of answering no. A problem whose SNOMED concept ID is only blanks can still be saved, and running Save with nothing chosen reaches the receiver as null, which means cancel. Save should be available only for a chosen problem with a real concept ID, do nothing otherwise, and have its availability checked again whenever the problem changes. Cancelling must still send null.

The dialog has a single result channel, CloseCallback, and its argument carries the meaning: null is a cancel and a record is a save. That makes the save side responsible for two things. It has to offer Save only when there is something worth adding, and it must never send null, because the argument would give the receiver no means of telling that apart from the user backing out. The present SaveCommand keeps neither promise completely.

The availability check is the expression !string.IsNullOrEmpty(Problem.SNOMEDConceptID). It dereferences Problem with no regard for whether one is set, and the comment above it admits as much by demanding that Problem be assigned before the command is queried. Nothing in the Problem property enforces that order; it is a plain field wrapper whose value starts as null. A bound button normally asks for availability as soon as the binding is established, so a dialog that opens before a choice is made probably hits this at once. No choice yet is an ordinary state for a dialog whose purpose is choosing, and the answer to the question should simply be no.

The execute half has the opposite weakness. It passes Problem to the callback without looking at it. If something runs the command without asking first, which ICommand permits, an unset Problem goes out as null and is taken for a cancel. The content check is also too loose: a concept ID made only of spaces is not empty, so such a record passes as saveable even though it identifies no concept.

Some concrete values make this clear. With Problem null, the present query throws a NullReferenceException, and running Save directly calls CloseCallback with null. Afterwards the query returns false and running Save calls nothing. With a record whose SNOMEDConceptID is three spaces, the present query returns true and the record is sent; afterwards the query returns false and nothing is sent. With an ID of "38341003" both versions return true and hand over that same record, so the normal path is unaffected.

I want one definition of a saveable problem, used by both halves of the command, so I put it in a private property, HasSaveableProblem. It answers false for no Problem and otherwise requires an ID that is more than white space. Fixing only the lambda that answers the query would leave the execute path able to send null, and writing the condition out twice invites the two copies to drift apart. Seeding Problem with a blank record is another option, but then the view would be showing a record nobody picked, and I would be relying on how ProblemRecord is constructed. I also don't trim or rewrite the ID, since the record belongs to whoever supplied it and this dialog only judges whether it is usable.

A correct answer is of little use if nobody asks again. When Problem is assigned from code, for example after a lookup finishes, WPF has no particular reason to query commands until the next input event, so Save could stay grey with a valid choice in place. The setter therefore calls CommandManager.InvalidateRequerySuggested, which is available through the System.Windows.Input import that ICommand already needs. This helps only if the command returned by GetCommand listens to CommandManager.RequerySuggested. That is the usual arrangement for such helpers and probably holds here, but it still has to be checked. If it does not hold, the call is harmless and the other corrections stand by themselves.

I make that call on every assignment and do not skip it when the same record is assigned again. A caller may fill in the concept ID on a record it has already handed over and then reassign it to signal the change; an equality shortcut would swallow exactly that case. A record altered in place without any reassignment is still judged correctly at the next query, because the property reads the ID afresh each time, but it triggers no query of its own.

I deliberately leave IsClosing alone. Save does not touch it today, and the comment inside the command records that difference from close. Whether the view depends on it is a separate question, and changing it here would alter something a caller could notice without serving this purpose. The comments that do need to change are the one demanding an assignment order, which stops being true, and the header, which should now say that a save never sends null. CloseCallback deserves a short description of the same contract, as that is where a receiver will look.

A test should build the view model with the parameterless constructor, record what CloseCallback receives, and check that SaveCommand.CanExecute returns false with no Problem, with an empty ID and with a blank one, and that Execute in those states never invokes the callback. With a real ID, CanExecute should be true and Execute should deliver the very same instance once. Setting Problem back to null afterwards should turn the answer to false again. One more case should confirm that CloseCommand still delivers null, whether or not a saveable problem is set.

@@ -2,7 +2,8 @@
  * Backs the dialog for adding one problem to a quick pick list, keeping a reference to the manager
  * view model that opened it and the ProblemRecord being chosen. The outcome goes out through
  * CloseCallback: closing sends null and saving sends the current Problem, so the receiver tells
- * cancel from save by the argument.
+ * cancel from save by the argument. Saving does nothing until a Problem with a usable
+ * SNOMEDConceptID is chosen, so a save never sends null.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         System.Action<ProblemRecord> _callback;
 
+        /// <summary>
+        /// Receives the outcome of the dialog: null when it is cancelled, or the chosen Problem,
+        /// always with a SNOMEDConceptID, when it is saved.
+        /// </summary>
         public Action<ProblemRecord> CloseCallback
         {
             get { return _callback; }
@@ -33,10 +38,20 @@
         }
         ProblemRecord _problem;
 
+        /// <summary>
+        /// The problem being chosen; null as long as there is no choice. Assigning it, even with
+        /// the same record, asks for the availability of Save to be checked again.
+        /// </summary>
         public ProblemRecord Problem
         {
             get { return _problem; }
-            set { _problem = value; }
+            set
+            {
+                _problem = value;
+                // An assignment from code is no user input, so WPF would not query the
+                // commands again by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
@@ -60,6 +75,18 @@
                 _isClosing = value;
             }
         }
+        /// <summary>
+        /// True when a Problem is chosen and its SNOMEDConceptID is more than white space.
+        /// </summary>
+        private bool HasSaveableProblem
+        {
+            get
+            {
+                if (Problem == null) return false;
+                return !string.IsNullOrWhiteSpace(Problem.SNOMEDConceptID);
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -71,15 +98,18 @@
         {
             get
             {
-                // Save is enabled only when Problem has a non-empty SNOMEDConceptID, and that
-                // check reads Problem directly, so Problem must be assigned before the command is
-                // queried.
+                // The command may be queried before any Problem is assigned; Save is then simply
+                // disabled until a saveable one is chosen.
                 return GetCommand("SaveCommand", _ =>
                 {
+                    // Execute can be called without a query first. Passing on a missing Problem
+                    // would send null, which the receiver takes for a cancel.
+                    if (!HasSaveableProblem) return;
+
                     // Unlike close, save leaves IsClosing unchanged and only passes Problem on.
                     if (CloseCallback != null) CloseCallback(Problem);
                 }
-                , _ => !string.IsNullOrEmpty(Problem.SNOMEDConceptID));
+                , _ => HasSaveableProblem);
             }
         }
     }
